When choosing a base card for synthesis, the list does not follow the player's choice. After a tap picks a new base, the previous base cell stays blocked. Even if that cell is drawn again and loses its grey look, taps on it can still be ignored. The newly picked card still looks and acts selectable. The list should match the current base as soon as it changes: the old base becomes selectable again unless something else blocks it, and the new one is greyed out and ignores further taps. Choosing materials should work as before.

The cell state in this list has two halves: the look, set through AppDeckHelper.SetDisableState, and the flag in m_is_select_state that the tap handler tests. SetSelectState resets the look to None at the start of every call, but nothing beside that reset touches the flag. When the cell holds the current base card, the look becomes SelectBase and the flag becomes false. So a cell that has once been the base keeps a false flag, unless code elsewhere sets it back to true before the next draw.

The second half of the problem is in the tap handler. In base mode it plays the sound, stores the tapped card in m_base_card and calls m_card_taped. It does not bring any cell up to date. Whatever the list shows was computed against the previous base, and it stays that way until something else calls SetSelectState.

Take a list where the base sits at index 2 and the player taps index 5, an ordinary selectable card. Today m_base_card becomes the card at 5, while m_is_select_state[2] stays false and m_is_select_state[5] stays true. Cell 2 is still grey and cell 5 still looks free, so a second tap on 5 plays the sound and runs the callback again. If cell 2 is then redrawn on its own, its look goes back to None, it no longer matches the base and the grey is gone, but the flag these lines leave behind is still false. The card looks available and does nothing.

With the new behaviour the same tap first stores the card at 5, then recomputes cell 2, then cell 5. Cell 2 gets the None look and a true flag, and the checks that follow can still turn it off if that card is unsuitable for another reason. Cell 5 now matches the base, gets SelectBase and a false flag, and a second tap on it falls out at the flag test. That is how a base card is already treated when the list opens with one, so the picked card simply joins the existing rule.

I put the flag reset right next to the look reset, because the two should always start from the same point. I limit it to the BaseCard mode. In material mode the inherited class probably owns the flag and may rely on its earlier value, and the base does not change through this tap path there, so there is no reason to disturb it. Setting the flag to true at the start is safe in base mode because every blocking branch writes false after it, beginning with the base card check directly below.

For the old cell I need its position. Searching m_cards for the old card would give an index, but not whether that cell has ever been drawn, and touching an undrawn cell could fail. Instead SetSelectState notes the index whenever it draws the base card. If the old base has never been drawn, the note stays at NO_INDEX and there is nothing to repair, since its first draw will already compare against the new base. I also check that the cached object is not null, in case a drawn cell has since been destroyed.

Order matters in two places. m_base_card has to change before either cell is recomputed, otherwise the old cell would match again and go straight back to SelectBase. Both cells also have to be done before m_card_taped runs, because the handler may well close the scene and release the list, after which the cells are gone. The handler still finds the new base through GetBaseCard, and the select helper that passes that value on to AppCardSynthesisHelper gets the same card as today.

If the list is re-sorted, the noted index may point at a cell that now holds some other card. Recomputing that cell is harmless, because SetSelectState works from whatever m_cards holds at that index. What still has to be checked is whether the list can shrink while it is open, since a noted index past the end would then be a problem. Release sets the note back to NO_INDEX along with dropping the base card, so a released list does not carry a position from cells that no longer exist.

A test should start with a base at one index, tap another selectable card, and check that the old flag is true, the new flag is false and GetBaseCard returns the tapped card by the time the callback runs. A second tap on the same card should not run the callback again, and tapping the old base should make it the base once more. It is also worth covering a start with no base, where only the tapped cell changes, and an old base that is material-only, which must stay blocked.

@@ -33,6 +33,12 @@
 
     /// < ベースカード
     private AppUserCard m_base_card;
+
+    /// < 未描画を表す番号
+    private const int NO_INDEX = -1;
+
+    /// < 最後にベースカードとして描画したセルの番号
+    private int m_base_card_index = NO_INDEX;
     //==========================================================================
     /**
      @}
@@ -76,11 +82,22 @@
         // over.
         AppDeckHelper.SetDisableState(m_cached_objects[index], AppDeckHelper.eDisableState.None);
 
+        // In base mode the tap flag is reset together with the look, so a cell that was blocked
+        // earlier can be tapped again. The checks below set it back to false where needed. In
+        // material mode the flag is left to the base class.
+        if (m_list_type == AppCardSynthesisSelectScene.eListType.BaseCard)
+        {
+            m_is_select_state[index] = true;
+        }
+
         AppUserCard card = m_cards[index] as AppUserCard;
         // The cast to object makes this a reference comparison, so only the exact base card
         // instance is matched.
         if ((object)m_cards[index] == (object)m_base_card)
         {
+            // The position is kept so that this cell can be redrawn when the base card changes.
+            m_base_card_index = index;
+
             // ベースカード自身を選択した場合グレーアウトする。
             AppDeckHelper.SetDisableState(m_cached_objects[index], AppDeckHelper.eDisableState.SelectBase);
             m_is_select_state[index] = false;
@@ -125,6 +142,27 @@
 
     //==========================================================================
     /**
+     @brief ベースカードを変更し、新旧のセルの状態を更新する
+     */
+    private void ChangeBaseCard(int index)
+    {
+        int old_index = m_base_card_index;
+
+        // The base card has to change first, because SetSelectState compares against it.
+        m_base_card = m_cards[index] as AppUserCard;
+
+        // The old base has no cell to redraw if it was never drawn or its object is gone.
+        if (old_index != NO_INDEX && old_index != index && m_cached_objects[old_index] != null)
+        {
+            SetSelectState(old_index);
+        }
+
+        // This greys out the new base and records its position.
+        SetSelectState(index);
+    }
+
+    //==========================================================================
+    /**
      @brief カードをタップした時
      */
     protected override void OnCardTaped(aeUIButtonComponent button)
@@ -137,9 +175,10 @@
                 if (m_is_select_state[button.GetID()])
                 {
                     aeSoundManager.GetSE().Play(aeSoundFileName.eList.SeEnter);
-                    // The base card is stored before the callback runs, so the handler can read it
-                    // through GetBaseCard.
-                    m_base_card = m_cards[button.GetID()] as AppUserCard;
+                    // The base card is stored and both cells are redrawn before the callback runs,
+                    // so the handler can read the new base through GetBaseCard and may release the
+                    // list.
+                    ChangeBaseCard(button.GetID());
                     if (m_card_taped != null)
                     {
                         m_card_taped(button);
@@ -172,6 +211,7 @@
         base.Release();
         // The base card reference is dropped after the base release runs.
         m_base_card = null;
+        m_base_card_index = NO_INDEX;
     }
 
 }
